Patterns that log an error once and then silence it only recognise a repeat when the whole message is identical. Messages that carry a changing part, such as a request number or a duration, are different every time, so they are all logged and each one takes a place in the cache. The only other choice is to hide them completely, which loses the first report. We want a way to register a pattern so that messages count as repeats when the part the pattern picks out is the same. Existing patterns must keep behaving exactly as they do now.

The filter has two behaviours today. `Never` ignores every message that matches, and `Once` lets the first one through and ignores repeats. What counts as a repeat under `Once` is decided by `m_ignoredErrors.Contains(message)`, so the complete message is the key. The pattern only selects which messages the rule applies to and has no say in which of them are alike. The comment on `Once` speaks of an "error-like message", which promises more than the comparison delivers.

That matters for any message with a variable part. Take a `Once` pattern `timeout` and the messages "request 17 timeout after 3012 ms" and "request 18 timeout after 2997 ms". The set does not contain the second string, so both calls return false and both get logged. Each also adds its own entry, so a steady stream of such errors fills the cache with strings that will probably never recur, and once the count is over `m_errorCacheCapacity` every new one pushes something else out. Switching the pattern to `Never` stops the noise, but then the first occurrence is lost too.

The pattern author already knows which part of the message is stable, and a regular expression is a natural place to say so. I therefore add a third behaviour, `OncePerMatch`, which compares the text the pattern matched instead of the whole message. With the same `timeout` pattern, the first message above yields the key "timeout" and returns false, and the second yields the same key and returns true. A wider pattern gives finer grouping: `lobby \w+ timeout` lets "lobby A timeout (312 ms)" through, ignores "lobby A timeout (298 ms)", and still lets "lobby B timeout (305 ms)" through because the matched text differs.

I considered normalising messages instead, for example stripping digits before the `Once` lookup. That would guess at what is variable, would miss identifiers made of letters, and would change results for patterns already registered as `Once`. Callers rely on that behaviour: a `timeout` pattern registered as `Once` is expected to pass "a timeout" the first time and ignore it the second. An opt-in behaviour leaves that alone, and placing it last in the enum keeps the numeric values of `Never` and `Once`.

The matched text cannot simply go into `m_ignoredErrors`. A short match such as "timeout" could equal a complete message that an earlier `Once` pattern handles, and one would then silence the other. Two patterns can also match the same text in different contexts, for instance when one of them uses a lookbehind. So the new behaviour has its own set, keyed by the `Regex` together with the matched text. `Regex` compares by reference, which is right here, since every registered pattern constructs its own instance.

Both behaviours need the same sequence of lookup, eviction and insertion, so I move it into one private helper, `IsRepeated`, which takes the set and the key. The eviction condition stays `Count > m_errorCacheCapacity`, including the detail that a set can hold one entry more than the capacity. Each set is measured separately against that capacity, so using both behaviours can hold up to twice as many entries in total. That seems acceptable, because grouping should keep the new set small.

A pattern can match without consuming any text, as `(?=timeout)` does. Its matched text is empty, so all messages it selects share one key and only the first is logged while that key stays cached. That follows from the rule and is even useful, so it needs no special case. I call `Match` only for the new behaviour, which costs a second evaluation there but leaves the cheaper `IsMatch` check in place for the others.

A test should pin down the two request messages under both behaviours: false and false with `Once`, false and true with `OncePerMatch`. It should also check that the two lobbies stay separate, and that a `Once` pattern `^timeout$` registered ahead of an `OncePerMatch` pattern `timeout` still passes a bare "timeout" after "a timeout" has been seen. A last case with a small capacity should confirm that an evicted match is logged again.

@@ -18,7 +18,9 @@
     public enum LogBehaviour
     {
         Never,              // Ignored always
-        Once,               // Ignored when there was already error-like message.
+        Once,               // Ignored when the identical message was already let through.
+        OncePerMatch,       // Ignored when the text matched by the pattern was already let through,
+                            // even if the rest of the message differs.
     }
 
     public struct IgnorePattern
@@ -29,6 +31,9 @@
 
     public List<IgnorePattern> m_ignoreErrorPatterns = new();
     public HashSet<string> m_ignoredErrors = new();
+    // Keyed by pattern as well, so that equal texts matched by different patterns stay apart.
+    public HashSet<(Regex Pattern, string Text)> m_ignoredMatches = new();
+    // Applies to each of the two caches above separately.
     public int m_errorCacheCapacity = 1000;
 
     public ErrorMessageFilter(IntPtr pointer) : base(pointer) { }
@@ -53,20 +58,34 @@
                 // The first occurrence is logged; repeats are ignored while the message stays
                 // cached.
                 case LogBehaviour.Once:
-                    if (m_ignoredErrors.Contains(message))
-                        return true;
-                    // Eviction runs only when Count exceeds capacity, so the cache holds at most
-                    // capacity + 1 messages, e.g. 1001 for 1000.
-                    if (m_ignoredErrors.Count > m_errorCacheCapacity)
-                        m_ignoredErrors.Remove(m_ignoredErrors.First());
-                    m_ignoredErrors.Add(message);
-                    return false;
+                    return IsRepeated(m_ignoredErrors, message);
+
+                // Same as Once, but messages are told apart only by the text the pattern matched,
+                // so parts outside of the match (ids, durations) do not make a message new.
+                case LogBehaviour.OncePerMatch:
+                    string matchedText = pattern.Pattern.Match(message).Value;
+                    return IsRepeated(m_ignoredMatches, (pattern.Pattern, matchedText));
 
                 case LogBehaviour.Never:
                     return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the key is already cached, and caches it when it is not.
+    /// </summary>
+    private bool IsRepeated<T>(HashSet<T> cache, T key)
+    {
+        if (cache.Contains(key))
+            return true;
+        // Eviction runs only when Count exceeds capacity, so the cache holds at most
+        // capacity + 1 entries, e.g. 1001 for 1000.
+        if (cache.Count > m_errorCacheCapacity)
+            cache.Remove(cache.First());
+        cache.Add(key);
         return false;
     }
 
